A projectile capture session picks one of three ways to advance, depending on what it holds, but the choice stays private to the call. A caller that supplies an owned I/O bundle cannot find out that the bundle is unusable and that the advance goes against the captured view instead. Let callers ask a session, before advancing, which way it will go. The answer must always agree with what the advance does, and advancing itself must behave as it does today.

Advance makes its choice with two tests. If `_owned` is false it calls `authority.Advance`. If the session is owned and `_ownedIO.IsValid` is true it calls `AdvanceWithCaptureThroughOwnedIO` on the bundle. Otherwise it calls `authority.AdvanceWithCapture` with the captured view. All three return the same `TimedProjectileAdvanceDecision` type, and nothing in the method tells the caller which call produced it.

The middle step is where that hurts. An owned session whose bundle is not valid moves on to the captured view without a word. That fallback is legitimate, because the session constructor takes the bundle as an optional argument and a session without one is normal. But a composition root that means to run on the bundle has no means of noticing that it is not doing so. I want to keep the fallback and make it visible, so the caller can decide whether it matters.

I considered exposing `_owned` and the bundle's validity as two booleans. That pushes the precedence rule onto every caller, and it offers a fourth combination, not owned but with a valid bundle, which means nothing beyond the plain case. A single three-valued answer says exactly what happens. I also considered an extra out parameter on Advance, but that only tells the caller afterwards, and it would either break existing calls or need a second overload. A small enum, `IxdeZaProjectileAdvanceRoute`, with a read-only `AdvanceRoute` property on the session, answers the question before any projectile is advanced.

The property must not become a second copy of the rule that can drift from the first. So I move the decision into the property and have Advance switch on it, with the same three calls and the same arguments under the matching cases. The order of the tests is kept: ownership comes first, and `IsValid` is consulted only for an owned session, once per advance. I make the plain advance the default arm, which gives the switch a return on every path. `Plain` is also the first enum member, so a zero value means the least special route.

Take an owned session with `_ownedIO` left at its default, assuming a default bundle reports itself invalid, as it probably does. Under the present lines Advance reaches `AdvanceWithCapture` and the caller learns nothing about the route. Under the new lines it reaches the same call, and `AdvanceRoute` reads `CapturedView` beforehand. With a valid bundle the property reads `OwnedIO` and the bundle's method runs. The network composition root starts from a default session, where `_owned` is false, so that one reads `Plain` even before anything has been begun. The property describes the advance, not whether a session was opened, and it should not be used for the latter.

One limit is worth knowing: the property is computed on each read, so if a bundle can lose its validity between the read and the advance, the advance follows the newer state. Whether that can happen depends on the bundle and still has to be checked. Tests should pin the route for a legacy session, an owned session without a usable bundle and an owned session with a valid one, and should confirm in each case that Advance makes the matching call. Existing callers of Advance need no change, since its signature stays as it is.

@@ -4,6 +4,19 @@
 
 namespace IxdeZa.Bootstrap
 {
+    /// <summary>Which call a capture session's advance goes through.</summary>
+    internal enum IxdeZaProjectileAdvanceRoute
+    {
+        /// <summary>The authority's plain advance, with no captured view.</summary>
+        Plain,
+
+        /// <summary>The authority's advance against the captured view.</summary>
+        CapturedView,
+
+        /// <summary>The I/O bundle's own advance with the captured view.</summary>
+        OwnedIO,
+    }
+
     /// <summary>
     /// Reads and advances through whichever form the session holds. A legacy list belongs to no
     /// particular authority, so it counts as current for any; an owned view answers for its own
@@ -18,6 +31,19 @@
 
         internal bool IsFor(TimedProjectileItemAuthority producer, FrozenContentRegistry registry)
             => !_owned || _capture.IsFor(producer, registry);
+
+        /// <summary>
+        /// The route Advance takes for this session as it stands. An owned session that reports
+        /// CapturedView has no usable I/O bundle.
+        /// </summary>
+        internal IxdeZaProjectileAdvanceRoute AdvanceRoute
+        {
+            get
+            {
+                if (!_owned) return IxdeZaProjectileAdvanceRoute.Plain;
+                return _ownedIO.IsValid ? IxdeZaProjectileAdvanceRoute.OwnedIO : IxdeZaProjectileAdvanceRoute.CapturedView;
+            }
+        }
 
         internal CoreMemoryStatus TryGetCount(out int count)
         {
@@ -42,9 +68,15 @@
         internal TimedProjectileAdvanceDecision Advance(
             TimedProjectileItemAuthority authority, ulong instanceId, ulong serverTick, ITimedProjectileWorldQuery world)
         {
-            if (!_owned) return authority.Advance(instanceId, serverTick, world);
-            if (_ownedIO.IsValid) return _ownedIO.AdvanceWithCaptureThroughOwnedIO(authority, instanceId, serverTick, world, in _capture);
-            return authority.AdvanceWithCapture(instanceId, serverTick, world, in _capture);
+            switch (AdvanceRoute)
+            {
+                case IxdeZaProjectileAdvanceRoute.OwnedIO:
+                    return _ownedIO.AdvanceWithCaptureThroughOwnedIO(authority, instanceId, serverTick, world, in _capture);
+                case IxdeZaProjectileAdvanceRoute.CapturedView:
+                    return authority.AdvanceWithCapture(instanceId, serverTick, world, in _capture);
+                default:
+                    return authority.Advance(instanceId, serverTick, world);
+            }
         }
 
         /// <summary>Closes the owned loan; a legacy list holds nothing to close.</summary>
